There is no way to hold every pawn's AI still while the pawns stay in play, for example during a tutorial message or a cutscene. Game code should be able to freeze and resume all pawn AI at once, without deactivating or unregistering anyone. Nothing changes for games that never use it.

UpdateAll copies AllLists into tickLists and calls TickAI on every entry that is non-null, alive and active in the hierarchy. Those conditions all belong to the single pawn, so nothing says "nobody thinks right now". A caller who wants a freeze today has to deactivate each game object, which also hides it, or take pawns out of the registry. The second is worse than it sounds: projectile impacts look up their owner through FindActor, so an unregistered shooter would probably not be found when its shot lands. The tutorial mode registers its own AI pawn through AddTo, and that is just the sort of pawn one wants to hold still for a moment.

I add a public bool property, AIPaused, false by default, and test it inside the walk over tickLists. Having the caller skip UpdateAll would also stop the ticks, but it would put the rule outside the class that owns ticking, and it could not stop a walk that has already begun. Testing per pawn covers both a pause set before the frame and one set by a pawn's own tick.

Take three live, active pawns with IDs 100, 101 and 102, in that order. At present all three get TickAI. With AIPaused true beforehand, none does. If 101 sets it during its tick, 100 and 101 have run and 102 is left out. With the property left false, the loop behaves as it does now.

I leave the flag alone in Initialize and DestroyAll, so a round can be torn down and set up while frozen. The price is that whoever pauses must also resume, and the property's comment says so. The header comment promises a tick once a frame, so it needs the exception too. A test should pin down the default, the full pause, the pause from within a tick, and ticking again after the flag is cleared.

@@ -1,5 +1,6 @@
 /*
- * Keeps the pawns in play, gives each one an ActorID and ticks their AI once a frame. Pawns
+ * Keeps the pawns in play, gives each one an ActorID and ticks their AI once a frame, unless
+ * AIPaused is set. Pawns
  * created through Spawn are also recorded as spawned, so Destroyed and DestroyAll send them back
  * to FactoryPawns. Pawns registered only through AddTo are ticked and found, but never destroyed
  * here.
@@ -11,6 +12,13 @@
 public class PawnManager : Singleton<PawnManager>
 {
     public List<AActor> AllLists { get; protected set; }
+
+    /// <summary>
+    /// While true, UpdateAll ticks no pawn. The pawns stay registered and active, so they can
+    /// still be found, spawned and destroyed. Neither Initialize nor DestroyAll clears it:
+    /// whoever pauses the AI also has to resume it.
+    /// </summary>
+    public bool AIPaused { get; set; }
 
     protected List<AActor> spawnedLists = new List<AActor>();           // made by FactoryPawns, given back on Destroyed
     protected List<AActor> tickLists = new List<AActor>();
@@ -57,6 +65,12 @@
         tickLists.AddRange(AllLists);
         for (int i = 0, nums = tickLists.Count; i < nums; ++i)
         {
+            // Checked for each pawn, so a tick that pauses the AI also holds the pawns after it.
+            if (AIPaused)
+            {
+                break;
+            }
+
             AActor aActor = tickLists[i];
             // Dead or inactive pawns stay registered; they are just skipped.
             if (null != aActor && aActor.IsAlive && aActor.gameObject.activeInHierarchy)
